The class helper for TSignalStoreBufferList records which list type it stands for, but its factories ignore that record and always build the plain list. A helper derived from it that records its own list type therefore hands back the wrong class unless it rewrites every factory. The inherited factories should build the recorded type, and fail plainly when that type has no matching public constructor. Results for the plain list must stay as they are.

The constructor of br stores the type handle of TSignalStoreBufferList in FInstanceTypeHandle, so the helper knows which class it represents. The three factory overloads never look at that field. Each one has a literal new TSignalStoreBufferList in its body, with no argument, with an IContainer or with a Component owner. For br itself the two always agree. They stop agreeing once a class derives from br: its constructor runs after this one and can put its own list's handle in the field, yet any factory it does not override still returns the parent list.

Take a descendant helper that records a type TMyList and inherits all three overloads. Calling the IContainer overload on it today gives a TSignalStoreBufferList, and a cast to TMyList then fails far from the cause. With the new lines the same call finds the public TMyList constructor that takes an IContainer and returns a TMyList. Calling the overload on a plain br gives a TSignalStoreBufferList built with that container, both before and after. Whether the program already has helpers that rely on the inherited factories still has to be checked.

The factories are virtual or override, so the other route is to let every descendant override all three. That is the repetition that makes the mistake easy: forget one overload and nothing complains. The handle is already there for the purpose, so I make the factories honour it. I keep a direct new for the plain list instead of sending everything through reflection. That leaves the common path as cheap as it is, and an exception thrown by that constructor reaches the caller unwrapped.

For other types I look the constructor up by an explicit signature and do not use Activator.CreateInstance with bare arguments. An owner or container may be null, and a null argument says nothing about its type. With one constructor taking a Component and another taking an IContainer, a lookup driven by the arguments would be ambiguous. Passing typeof(Component) or typeof(IContainer) along settles the choice by which overload was called, exactly as the compiler does for the direct calls.

A recorded type may lack a matching public constructor, since C# constructors are not inherited. Falling back to the plain list would keep the silent mismatch alive, so I throw MissingMethodException with the type's full name. That is a visible difference for such a descendant, but an honest one. An exception raised inside a descendant's own constructor arrives wrapped in TargetInvocationException, because it goes through ConstructorInfo.Invoke. I accept that, as rethrowing the inner exception would lose its stack trace.

The rest of the program also creates this list with direct new calls using the same three argument shapes, and those do not pass through the factories. The comment at the top says that br builds store-buffer lists, so it needs to mention the recorded type. A test should derive a helper with its own list type, call each overload and check the exact runtime type, including a null owner. It should also check that a plain br still yields exactly TSignalStoreBufferList, and that a type without the IContainer constructor raises MissingMethodException.

@@ -1,6 +1,7 @@
 /*
  * Provides TSignalStoreBufferList with the helper br. br records the list's type handle and the
- * parent from ai.gb, and it builds store-buffer lists through three factory overloads. Its static
+ * parent from ai.gb, and its three factory overloads build a list of the recorded type, so a helper
+ * derived from br only has to record its own list type to get that list from them. Its static
  * constructor keeps one br in hi and runs the list's initializer. The attributes place the list in
  * the toolbox and send its design-time code through ZalveriaControlSerializer.
  */
@@ -29,6 +30,22 @@
                     {    FInstanceTypeHandle = typeof(TSignalStoreBufferList).TypeHandle;
                         this.FClassParent = ai.gb;
                     }
+                    private bool RecordsPlainList()
+                    {    return FInstanceTypeHandle.Equals(typeof(TSignalStoreBufferList).TypeHandle);
+                    }
+                    /// <summary>
+                    /// Builds a list of the type in FInstanceTypeHandle, which a derived helper sets to
+                    /// its own list type. The signature is passed explicitly because a null container or
+                    /// owner would not tell the constructors apart.
+                    /// </summary>
+                    private object BuildRecordedList(Type[] Signature, object[] Arguments)
+                    {    Type ListType = Type.GetTypeFromHandle(FInstanceTypeHandle);
+                        System.Reflection.ConstructorInfo Builder = ListType.GetConstructor(Signature);
+                        if (Builder == null)
+                        {    throw new MissingMethodException(ListType.FullName, ".ctor");
+                        }
+                        return Builder.Invoke(Arguments);
+                    }
                     /// <summary>
                     /// Setting hi first and then calling RunClassConstructor leaves both the helper
                     /// and TSignalStoreBufferList initialized. RunClassConstructor returns at once
@@ -39,15 +56,21 @@
                         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TSignalStoreBufferList).TypeHandle);
                     }
                     public virtual object __n44d8890f883820620ec58307()
-                    {    object Result = ((object)(new TSignalStoreBufferList()));
+                    {    object Result = RecordsPlainList()
+                            ? ((object)(new TSignalStoreBufferList()))
+                            : BuildRecordedList(Type.EmptyTypes, new object[0]);
                         return Result;
                     }
                     public virtual object __n44d8890f883820620ec58307(IContainer Container)
-                    {    object Result = ((object)(new TSignalStoreBufferList(Container)));
+                    {    object Result = RecordsPlainList()
+                            ? ((object)(new TSignalStoreBufferList(Container)))
+                            : BuildRecordedList(new Type[] { typeof(IContainer) }, new object[] { Container });
                         return Result;
                     }
                     public override object __n44d8890f883820620ec58307(Component AOwner)
-                    {    object Result = ((object)(new TSignalStoreBufferList(AOwner)));
+                    {    object Result = RecordsPlainList()
+                            ? ((object)(new TSignalStoreBufferList(AOwner)))
+                            : BuildRecordedList(new Type[] { typeof(Component) }, new object[] { AOwner });
                         return Result;
                     }
             }
